The M2C_EnergyResume message spells out the layout of its nested parts again at every use. The brace and comma wrapping of the text form is written three times in DefaultToString, in two different spellings, and DefaultParse repeats it as a search string with a hard-coded length. The flag for nested messages is a bare false in four calls. Writer and reader can drift apart unnoticed, and the base-class handling in DefaultParse is hard to follow. State each layout rule once and make the parsing read straight through. Packed bytes, text, parse results and public members must stay exactly as they are.

M2C_EnergyResume is a container: its own content is two other messages, resources and points, plus whatever the base class contributes. What this class really owns is therefore the way those parts are laid next to each other, once in binary and once in text. Those layout rules are exactly what the present code never states outside its comments. Apart from the comments, they exist only as literals scattered over four methods, and a reader has to compare the literals to check that they agree.

The text side is the worse of the two. DefaultToString wraps the base text with an opening brace and the closing pair "},", then wraps resources and points with a brace, "}" and a separate ",". All three give the same shape, but the different spelling makes me stop and check that. DefaultParse then knows the shape a fourth time: it compares the first character with a brace, cuts one character, searches for "}," and skips index + 2. That 2 is the length of the closing pair, and nothing ties it to the string it measures.

The binary side is smaller but has the same flaw. PackProtocolBase gets a bare false twice and GetProtocolBase gets a bare false twice. The four values have to match, since a reader that expects something the writer did not write would probably misread everything after it. A bare boolean also says nothing at the call. Judging by the packID parameter names in this class, it most likely decides whether the nested message carries its ID, so I name the constant NestedPackID and say in its comment that both directions must use the same value.

For the text I want one character constant for the opening, one string constant for the closing, and a small WrapSection helper that joins them around a given text. DefaultToString then calls it for the base text and for both nested messages. The skip distance in the parser becomes SectionClose.Length, so the searched string and the skipped length can no longer disagree.

I keep the ToString calls in DefaultToString and pass their results to the helper, instead of handing the helper the message objects. A message with resources or points left null throws a NullReferenceException today at that call, and the comment on the fields warns that both are needed. Moving the call into the helper would not gain anything and would blur where the failure happens. The order also stays: base text, resources, points.

DefaultParse has a second problem, which is its nesting. The optional base section sits in two nested conditions with a third check inside, and only after that come the two lines that do this class's own work. I move that part into ParseBaseSection with early returns. What remains is an empty check, the base section, and the two nested parses. The last three lines, two negated checks and a return true, say no more than that both parses must succeed, so one return with && expresses it. The operator stops after a failed resources parse just as the early return does, so points is not assigned in that case either.

Take a message whose base text is a, whose resources text is r and whose points text is t. The present lines build "{a}," first, then append "{r}," and "{t},", which gives "{a},{r},{t},". With the helper each of the three calls returns the same piece, so the result is the same string. If the base text is empty, the condition in front still skips it, and both versions give "{r},{t},".

Now the same string read back, assuming the base accepts its text and leaves it unchanged. Today sub is "a},{r},{t},", the closing pair is found at index 1, and p becomes the substring from 3, which is "{r},{t},". In the new lines the search gives 1 again, SectionClose.Length is 2, and p is the same. For "{a}" the pair is not found, the index is -1, and p stays whole in both versions. Text that does not start with a brace leaves the helper at its first check, just as it misses the outer condition now.

One oddity I leave alone on purpose. When the base writes nothing, the first brace belongs to resources, yet the parser still offers that text to the base first. Whether the resources section is then skipped depends on what the base's DefaultParse returns for it, and that still has to be checked separately. Changing the rule here would alter parse results, which is not what a clean-up should do. The helper therefore keeps the base call, the reassignment of p and the ignored failure exactly as they are.

I considered putting resources and points into a collection and looping over it for all four methods. It does not fit: GetProtocolBase needs the concrete type, and ParseProtocol fills each field through an out argument. The comment in UnpackMembers about swapping the two reads shows that the explicit order is worth keeping in plain sight. Moving the wrapping into the base class would probably help similar messages too, but it touches a wider contract than this message, so private members here are the right extent.

Callers should notice nothing. The game server builds the message with an object initializer that sets resources and points, and the client hands the same two fields to its player parameters, so both fields keep their names, types and public access. Everything new is private. The header comment talks about a false flag and braces, so it should point to the named rules instead and mention the optional section of the base class.

A test should pin the text form for a message with both parts set, comparing the whole string including the trailing comma, because that comma is easy to lose. It should pin the packed bytes as well, and unpack them again into equal parts. For parsing, the useful cases are an empty string, which returns true, text with a base section in front, text without a leading brace, and a resources part that fails to parse, where the result is false and points keeps its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Carries a reply that bundles two other messages, an M2C_Resources and an M2C_UpdatePoint, nested
- * inside one body. PackMembers packs each with PackProtocolBase and a false flag, and
- * UnpackMembers reads them back with GetProtocolBase and the same flag, resources first. The text
- * form wraps each nested message in braces, in the same order.
+ * inside one body, resources first. PackMembers and UnpackMembers pass the same NestedPackID flag
+ * for every nested message. In the text form each nested message is one section, delimited by
+ * SectionOpen and SectionClose, in the same order. A section holding the text of the base class
+ * stands in front of them when that text is not empty.
  */
 using System;
 using TELRELIN.Network;
@@ -20,6 +21,17 @@
 		/// </summary>
 		public M2C_Resources resources;
 		public M2C_UpdatePoint points;
+
+		/// <summary>
+		/// Flag for packing and unpacking the nested messages. Both directions must use the same value.
+		/// </summary>
+		private const bool NestedPackID = false;
+
+		/// <summary>
+		/// Delimiters of one section in the text form, shared by DefaultToString and DefaultParse.
+		/// </summary>
+		private const char SectionOpen = '{';
+		private const string SectionClose = "},";
 
 		public M2C_EnergyResume()
 		{
@@ -54,8 +66,8 @@
 		{
             base.PackMembers(ref packer);
 
-			packer.PackProtocolBase(resources, false);
-			packer.PackProtocolBase(points, false);
+			packer.PackProtocolBase(resources, NestedPackID);
+			packer.PackProtocolBase(points, NestedPackID);
 		}
 
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -75,8 +87,16 @@
 
 			// Each nested message is read by its own type. Swapping these two lines would read the
 			// point data into M2C_Resources.
-			resources = Unpacker.GetProtocolBase<M2C_Resources>(false);
-			points = Unpacker.GetProtocolBase<M2C_UpdatePoint>(false);
+			resources = Unpacker.GetProtocolBase<M2C_Resources>(NestedPackID);
+			points = Unpacker.GetProtocolBase<M2C_UpdatePoint>(NestedPackID);
+		}
+
+		/// <summary>
+		/// Turns a text into one section of the text form.
+		/// </summary>
+		private static string WrapSection(string content)
+		{
+			return SectionOpen + content + SectionClose;
 		}
 
 		public override string DefaultToString()
@@ -84,30 +104,35 @@
 			var content = base.DefaultToString();
 			if(content != string.Empty)
 			{
-			    content = "{" + content + "},";
+			    content = WrapSection(content);
 			}
-			content += "{" + resources.ToString() + "}" + ",";
-			content += "{" + points.ToString() + "}" + ",";
+			content += WrapSection(resources.ToString());
+			content += WrapSection(points.ToString());
 			return content;
+		}
+
+		/// <summary>
+		/// Offers the leading section to the base class and moves p past it when the base accepts it.
+		/// In every other case p is left as it is. p must not be empty.
+		/// </summary>
+		private void ParseBaseSection(ref string p)
+		{
+			if(p[0] != SectionOpen){ return; }
+
+			string sub = p.Substring(1);
+			if(!base.DefaultParse(ref sub)){ return; }
+
+			int index = sub.IndexOf(SectionClose);
+			if(index >= 0){ p = sub.Substring(index + SectionClose.Length); }
 		}
 
 		public override bool DefaultParse(ref string p)
 		{
 	        if(p == string.Empty){ return true; }
-			if(p[0] == '{')
-			{
-			    string sub = p.Substring(1);
-			    if(base.DefaultParse(ref sub))
-			    {
-                    int index = sub.IndexOf("},");
-                    if (index >= 0){ p = sub.Substring(index + 2); }
-			    }
-			}
+			ParseBaseSection(ref p);
             // resources must be parsed before points, matching the order in which DefaultToString
             // writes them.
-            if (!ParseProtocol(ref p, out resources)){ return false; }
-            if (!ParseProtocol(ref p, out points)){ return false; }
-			return true;
+			return ParseProtocol(ref p, out resources) && ParseProtocol(ref p, out points);
 		}
 	}
 }
